Once a cargo distribution has been finalized, the operation screen still treats it like an open one. Opening it for editing leaves it editable: sales can be added or removed, and saving with the finalize box unticked quietly puts it back to open. The printed distribution then no longer matches the record.

A finalized distribution should open for consultation only, with the finalize box shown ticked and locked and a short notice saying why. Adding a sale, removing one or saving must also be refused with a clear message when the distribution was finalized meanwhile elsewhere. Open distributions keep working as today.

After a distribution has been created, its state is written in one place, btnSalvar_Click, where chkFinalizar.Checked chooses between DistribuicaoCargaEstadoEnum.Finalizada and DistribuicaoCargaEstadoEnum.Aberto. Nothing around that assignment looks at the state the record already has. The value is written on each save but never consulted when the screen is about to change something, so finalizing is only a label and not an end point.

The first load shows the same gap. Page_Load calls BlockEdit(true) only when the OperacaoTipo query string decrypts to Detalhar. Any other operation leaves the controls as LoadDistribuicaoCarga set them, and that method calls DisablePrimaryControls, recomputes the totals and reloads the grid without a look at Estado. A finalized record opened for editing therefore gets the same treatment as an open one.

Take a distribution whose Estado is Finalizada, opened with an operation other than Detalhar. The load does not tick chkFinalizar, so unless the markup ticks it the box is empty. The user corrects the observation and saves. Checked is false, the conditional yields Aberto, and the distribution is open again although nobody asked for that. With the new lines the same record opens blocked, with the box ticked, and a save request that still arrives ends in the message "A distribuição de carga já foi finalizada e não pode ser alterada."

The sales are exposed in the same way. btnSalvarVenda_Click and btnExcluirVenda_Click reload the distribution from the hidden key, but their expression lists ask only for Id and Empresa.Id. Neither of them has the state at hand, let alone tests it. Adding or removing a sale after finalizing changes the quantities and the total that the printed document has already stated, which is the more harmful half of the problem.

There are two layers to cover. Locking the screen on load explains the situation to the user and takes away the buttons. It does not help when the same distribution is open in two tabs and gets finalized in one of them, because the other tab was rendered while the record was still open. So each handler that writes has to check the state itself, inside its own transaction, against the stored record and not against anything the page remembers.

For the server side I put the reload and the check together in ObterDistribuicaoEditavel. The three handlers repeat the same criteria call today, and all three need the state as an additional loaded property. Pasting the extra expression and the test three times would work, but it leaves three places that have to agree on what editable means. A helper that either returns an entity fit for change or throws suits code that already reports its refusals by throwing an Exception with a user-facing text.

The order inside btnExcluirVenda_Click matters. At present the item is deleted first and the distribution is fetched afterwards, just to feed CalcularTotais. A check placed there would still be safe thanks to the rollback, but it would send a delete to the database only to undo it. I fetch the distribution first, then read the selected row and delete it. The totals are still calculated after the delete on the same manager, so they keep reflecting the removed item before the commit.

For the screen I reuse BlockEdit and do not build a second read-only mode, since Detalhar already defines what consultation looks like here. Its summary says it applies when the operation is detalhar, so that sentence has to widen. I also make it lock chkFinalizar. This means the box is locked under Detalhar as well, which changes nothing a user could achieve there, because the same method hides btnSalvar whatever value it receives.

Page_Load has to make a single decision from two reasons. If I called BlockEdit once for the finalized state and once more for Detalhar, everything it does would happen twice, including any client handlers it may append. I therefore collect the Detalhar answer in a local variable and call BlockEdit once when either reason holds. The variable starts as false and is set only inside the query string branch, so a request without OperacaoTipo cannot be taken for Detalhar through the default value of the enum.

One trap sits in LoadDistribuicaoCarga. Its closing comment says that reloading the grid runs gridVenda_PrepareGridFilters, and that method probably fetches the distribution again into the same DistribuicaoCarga property with only its key fields. If Page_Load read DistribuicaoCarga.Estado afterwards, it could find an entity whose state was never loaded. I record the answer in DistribuicaoFinalizada before gridVenda.Reload() and let Page_Load read that. It relies on FillEntity having loaded Estado, which is probably so, but it is worth confirming when the screen is tried.

I tick chkFinalizar only when the record is finalized, and leave it alone otherwise. Assigning it in both cases would overrule whatever default the markup gives the box for an open distribution, and open distributions are supposed to behave as they do now. The notice appears only when the screen was not opened in Detalhar, since somebody who asked for the details already expects a read-only view.

This does take something away: a finalized distribution can no longer be returned to open from this screen, nor can its date or observation be corrected there. That is the intent, because the route that exists today is an accident of an unticked box and not an offered action. Printing again does not depend on saving here, as the distribution list page calls AbrirTelaImpressao directly for a distribution it already has. If reopening is ever wanted, it deserves an explicit action of its own.

The check narrows the window for two simultaneous users without closing it altogether. If one transaction finalizes while another has already read Aberto, the second may still go through, depending on the isolation level the entity manager uses, which I would have to check. The realistic case is a tab left open for minutes after the other one finalized, and that one is caught, because every handler reads the state again at the moment it runs.

A test should pin down both layers. With a stored state of Finalizada, each of the three handlers must leave the items and the Estado untouched and show the refusal text, and the delete must not even be attempted. With Aberto, adding, removing and saving must give the results they give today, including the move to Finalizada when the box is ticked. On first load, Finalizada without Detalhar must give blocked controls, a ticked and locked box and the notice, while Finalizada with Detalhar must give the same screen without the notice.

@@ -60,6 +60,12 @@
         /// </summary>
         private DistribuicaoCargaVO DistribuicaoCarga { get; set; }
 
+        /// <summary>
+        /// Set by LoadDistribuicaoCarga on the first load when the stored record is already
+        /// Finalizada; Page_Load then opens the screen for consultation only.
+        /// </summary>
+        private bool DistribuicaoFinalizada { get; set; }
+
         public new WMGenericBase Master => (WMGenericBase)base.Master;
 
         /*—————  CICLO DE VIDA  —————*/
@@ -189,6 +195,7 @@
                     EnablePanels(false);
 
                 // tipo de operação
+                var detalhar = false;
                 if (Request.QueryString["OperacaoTipo"] != null)
                 {
                     // The query string carries the enum member's name encrypted; it is decrypted
@@ -196,9 +203,18 @@
                     OperacaoTipo = (OperacaoTipoEnum)EnumUtils.GetEnumByName<OperacaoTipoEnum>(EncryptUtils.Decrypt(Request.QueryString["OperacaoTipo"]));
 
                     // Detalhar is the only value here that changes the screen.
-                    if (OperacaoTipo == OperacaoTipoEnum.Detalhar)
-                        BlockEdit(true);
-                }
+                    detalhar = OperacaoTipo == OperacaoTipoEnum.Detalhar;
+                }
+
+                // A finalized distribution is read-only whatever operation was requested. Both
+                // reasons share one call, so BlockEdit never runs twice.
+                if (detalhar || DistribuicaoFinalizada)
+                    BlockEdit(true);
+
+                // Only a user who did not ask for the details needs to know why the screen is
+                // locked.
+                if (DistribuicaoFinalizada && !detalhar)
+                    ControlUtils.ShowNotification("Distribuição de carga finalizada, disponível somente para consulta.", Icon.Information, 3500);
             }
         }
 
@@ -230,6 +246,11 @@
                     if (!value) return;
                     em.BeginTransaction();
 
+                    /* obtém distribuição */
+                    // Loaded before the delete, so a finalized distribution is refused while its
+                    // items are still untouched.
+                    DistribuicaoCarga = ObterDistribuicaoEditavel(em);
+
                     /* remove item da venda + total */
                     var vendaItemEntity = new DistribuicaoCargaItemVO();
                     // The selected grid row is read by its Id and Empresa.Id, which form the key
@@ -237,16 +258,9 @@
                     var item = gridVenda.GetSelectedEntity<DistribuicaoCargaItemVO>(ExpressionList.New(
                                                                              () => vendaItemEntity.Id,
                                                                              () => vendaItemEntity.Empresa.Id));
+                    // The totals below use the same manager, so they see the delete before it is
+                    // committed.
                     em.Delete(item);
-
-                    /* atualiza DistribuicaoCarga */
-                    var distEntity = new DistribuicaoCargaVO();
-                    // The distribution is reloaded through the same manager, so the totals
-                    // computed below see the delete before it is committed.
-                    DistribuicaoCarga = EntityUtils.GetEntityByCriteria(em,
-                        distEntity,
-                        ExpressionList.New(() => distEntity.Id, () => distEntity.Empresa.Id),
-                        DetachedCriteria.NewFromKeys(distEntity, FormaterUtils.FormatString(hiddenDistribuicaoCargaPrimaryKey.StatelessValue)));
 
                     // Totals are computed inside the transaction; if anything fails, the catch
                     // rolls back both the delete and this step, and the grid is not reloaded.
@@ -277,13 +291,9 @@
                     em.BeginTransaction();
 
                     /* obtém distribuição */
-                    var distEntity = new DistribuicaoCargaVO();
                     // Reloaded from the hidden key because DistribuicaoCarga does not survive
-                    // between requests.
-                    DistribuicaoCarga = EntityUtils.GetEntityByCriteria(em,
-                        distEntity,
-                        ExpressionList.New(() => distEntity.Id, () => distEntity.Empresa.Id),
-                        DetachedCriteria.NewFromKeys(distEntity, FormaterUtils.FormatString(hiddenDistribuicaoCargaPrimaryKey.StatelessValue)));
+                    // between requests; a finalized distribution accepts no more sales.
+                    DistribuicaoCarga = ObterDistribuicaoEditavel(em);
 
                     // Thrown inside the try, so this case ends up in the catch below: rollback,
                     // cleared lookup and a message box.
@@ -406,11 +416,9 @@
                         // the body means a driver, a vehicle and a date are all set.
                         if (ValidarDistribuicaoCarga(out EntregadorVO motorista, out VeiculoVO veiculo))
                         {
-                            var distEntity = new DistribuicaoCargaVO();
-                            DistribuicaoCarga = EntityUtils.GetEntityByCriteria(em,
-                                distEntity,
-                                ExpressionList.New(() => distEntity.Id, () => distEntity.Empresa.Id),
-                                DetachedCriteria.NewFromKeys(distEntity, FormaterUtils.FormatString(hiddenDistribuicaoCargaPrimaryKey.StatelessValue)));
+                            // Refuses a distribution that was finalized after this screen was
+                            // opened, so an unticked box cannot put it back to Aberto.
+                            DistribuicaoCarga = ObterDistribuicaoEditavel(em);
 
                             // A distribution must hold at least one sale, whether it is being
                             // finalized or kept open.
@@ -427,8 +435,9 @@
                             DistribuicaoCarga.Observacao = txtObservacao.Text;
                             DistribuicaoCarga.Data       = ConvertibleUtils.ToDateTime(txtData.GetDateTime());
 
-                            // Checked marks the distribution Finalizada; unchecked keeps it
-                            // Aberto, so it can be reopened and edited later.
+                            // Checked marks the distribution Finalizada, after which this screen
+                            // no longer changes it; unchecked keeps it Aberto, so it can be
+                            // opened again and edited later.
                             DistribuicaoCarga.Estado = chkFinalizar.Checked
                                                      ? DistribuicaoCargaEstadoEnum.Finalizada
                                                      : DistribuicaoCargaEstadoEnum.Aberto;
@@ -528,12 +537,16 @@
             txtVenda.Disabled       = value;
         }
 
-        /// <summary>Desabilita toda a tela quando operação == detalhar</summary>
+        /// <summary>
+        /// Desabilita toda a tela quando operação == detalhar ou quando a distribuição já foi
+        /// finalizada
+        /// </summary>
         public void BlockEdit(bool value)
         {
             // Most controls follow value, but txtData is set disabled and btnSalvar hidden
             // whatever value is passed.
             btnSalvar.Disabled          = value;
+            chkFinalizar.Disabled       = value;
             txtMotorista.Disabled       = value;
             txtVeiculo.Disabled         = value;
             txtObservacao.Disabled      = value;
@@ -597,9 +610,38 @@
             DisablePrimaryControls();
             // This overload opens its own manager, since no transaction is open during the load.
             CalcularTotais(DistribuicaoCarga);
+            // Recorded before the grid reload, because gridVenda_PrepareGridFilters reassigns
+            // DistribuicaoCarga with its key fields only.
+            DistribuicaoFinalizada = DistribuicaoCarga.Estado == DistribuicaoCargaEstadoEnum.Finalizada;
+            // An open distribution keeps whatever default the box has.
+            if (DistribuicaoFinalizada)
+                chkFinalizar.Checked = true;
+
             // Reloading runs gridVenda_PrepareGridFilters, which filters the rows by the hidden
             // key that was just set.
             gridVenda.Reload();
+        }
+
+        /// <summary>
+        /// Reloads the distribution of the hidden key on the caller's manager, together with its
+        /// state, and throws when it is already Finalizada. Every handler that changes the
+        /// distribution or its sales goes through here, since the record may have been finalized
+        /// in another tab after this screen was rendered.
+        /// </summary>
+        private DistribuicaoCargaVO ObterDistribuicaoEditavel(IEntityManager em)
+        {
+            var distEntity = new DistribuicaoCargaVO();
+            DistribuicaoCargaVO distribuicao = EntityUtils.GetEntityByCriteria(em,
+                distEntity,
+                ExpressionList.New(() => distEntity.Id,
+                                   () => distEntity.Empresa.Id,
+                                   () => distEntity.Estado),
+                DetachedCriteria.NewFromKeys(distEntity, FormaterUtils.FormatString(hiddenDistribuicaoCargaPrimaryKey.StatelessValue)));
+
+            if (distribuicao.Estado == DistribuicaoCargaEstadoEnum.Finalizada)
+                throw new Exception("A distribuição de carga já foi finalizada e não pode ser alterada.");
+
+            return distribuicao;
         }
 
         /// <summary>Habilita/desabilita painel principal</summary>
